The int, long and float range policies each carry a full private copy of the same null, lower-bound and upper-bound checks, and of the code that picks the error message. Any correction to the order of checks, the error ids or the wording has to be made three times, and nothing stops the copies drifting apart. Keep that logic in one place for all three. Public members, accepted values, error ids and messages must stay exactly as they are, including a float NaN still passing. Successful results may share one empty error set across policies.

The three policies state the same rule for three numeric types, and today the rule is written out in full three times. In each class IsValid looks at a null item first, then the lower bound, then the upper bound. On a failure it builds a single-error set with Missing, TooSmall or TooBig and a message from its own GetDefaultMessage. Apart from the item type in the signature and some comments, the three bodies read the same.

That costs something because the bodies are not trivial. They fix an order of checks, a mapping from failure to error id, and a choice between three message formats. If someone corrects one of those in the int policy and forgets the float one, the code still compiles and the two policies quietly disagree. A reader who wants to be sure they agree has to compare them line by line.

So I want the decision and the message in one generic helper, with the public classes reduced to their settings and one call. I choose an internal static class, RangeCheck, next to the policies. It has nothing to configure and no reason to be seen outside the assembly. It takes the item, the two bounds, the null setting and the resolver, and hands back the same bool and out set as before.

The awkward part is the comparison. Plain type parameters have no less-than operator, so a generic method cannot simply write the test the present code writes. The obvious substitute is an IComparable constraint and CompareTo, but that is not equivalent for floats. CompareTo orders NaN below every other number, while the operators return false for any comparison with NaN.

The difference is visible from outside. Take a float policy with bounds 0.5 and 1.5 and an item of NaN. Today neither comparison is true, so the item passes, and the comment on the float IsValid says so. Under CompareTo the same item would come back as TooSmall. Whether a range should accept NaN is a fair question, but it is a separate decision and should not slip in with a restructuring.

The generic math interfaces would give me real operators on a type parameter, but they need a recent runtime, and I would have to check which frameworks the project targets before relying on them. I can avoid that question. Each policy evaluates its own two comparisons, where the types are concrete, and passes the answers in as belowStart and aboveEnd. I name those two arguments at each call because two adjacent bools are easy to swap.

Evaluating the comparisons up front is safe because they are lifted over nullable operands. If the item or the bound is null, the result is false. This also makes the HasValue checks around them unnecessary, since a missing bound can never report a violation. For a null item both flags are false, and the helper deals with null before it looks at either flag.

An int policy with bounds 1 and 10 shows that nothing moves. For item 0, the present code finds 0 below 1, returns false, and reports TooSmall with the between format filled with 1 and 10. In the new form belowStart is true and aboveEnd is false, so the helper returns the same id and message. Item 10 is not greater than 10, so both forms accept it and the bounds stay inclusive.

The null path deserves its own example. With NullAllowed false, only StartInclusive set to 5 and a null item, today's result is Missing with the greater-than-or-equal format filled with 5. The helper reaches the null branch, sees that null is not allowed, and asks for the message with a start of 5 and no end. That selects the same format. With NullAllowed left at its default of true, a null passes in both forms.

For the message I turn the conditions round: no start bound gives the upper-limit format, a start without an end gives the lower-limit format, and otherwise both exist. That covers the same four combinations with the same outcomes. It includes the odd one where neither bound is set and a disallowed null gets the upper-limit format with an empty value. I dislike that text, but improving it probably needs a new resource string, so I leave it alone.

Formatting still goes through string.Format without a provider, so float bounds keep following the current culture. Boxing a nullable of a type parameter yields the underlying value or null, just as it does for a concrete nullable, so the formatted text is the same. The message is also still built only on a failure, which keeps the resolver out of the successful path.

The empty set returned on success moves as well. It is an instance field in each class today, although its content never varies. A single static field in the helper serves all three policies. It is an immutable set, so nobody can alter it through the result. The only observable difference is that separate policies now hand out the same object, and I see no sensible reason for a caller to depend on those being distinct.

I considered a generic abstract base class that also absorbs the properties and the constructor. It would remove more text, but it changes the public hierarchy and moves the settable members to another declaring type. The settings message code constructs all three policies from a resolver and copies StartInclusive, EndInclusive and NullAllowed, and the client keeps a float policy for a temperature between 0 and 1. Source like that would still compile, but keeping the public surface on the classes themselves avoids having to ask about reflection or serialisation at all. IsValidObject likewise stays where it is, with its call to the coercion extension.

Tests should run the same table against all three types: each bound exactly, a value just outside each bound, null both allowed and disallowed, and every combination of present and missing bounds, checking error id as well as message. Two further cases are worth pinning. One is a float NaN with both bounds set, which must pass. The other is an inverted range such as start 10 and end 1 with item 5, which violates both bounds and must report TooSmall because the lower bound is checked first.

@@ -1,5 +1,6 @@
 /*
- * Three range policies, for nullable int, long and float, that share one algorithm. A null item
+ * Three range policies, for nullable int, long and float, that share one algorithm, kept in
+ * RangeCheck. Each policy adds only its settings and its own typed comparisons. A null item
  * passes only when NullAllowed is true; any other item is compared against optional inclusive
  * lower and upper bounds. Each failure builds a single-error set whose message depends on which
  * bounds are set, so the same text describes the whole allowed range whichever side was broken.
@@ -15,6 +16,82 @@
 namespace Galrobex.Platform.PolicyModel.DynamicPolicies;
 
 /// <summary>
+/// The decision and the message shared by all range policies in this file.
+/// </summary>
+internal static class RangeCheck
+{
+    /// <summary>
+    /// Returned on every success, so all successful calls share one empty set instead of
+    /// allocating a new one.
+    /// </summary>
+    private static readonly ImmutableHashSet<IDataValidationError> noErrors =
+        ImmutableHashSet.ToImmutableHashSet(Array.Empty<IDataValidationError>());
+
+    /// <summary>
+    /// Checks null, then the lower bound, then the upper bound, and returns the first failure.
+    /// The caller compares with the operators of its own type and passes the results in, because
+    /// CompareTo would order a float NaN below every bound, where the operators let it pass. A
+    /// lifted comparison with a missing bound is false, so an unset bound never fails.
+    /// </summary>
+    internal static bool IsValid<T>(T? item, T? startInclusive, T? endInclusive,
+        bool belowStart, bool aboveEnd,
+        bool nullAllowed, IResourceResolver resolver,
+        [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+        where T : struct
+    {
+        if (item is null)
+        {
+            if (nullAllowed)
+            {
+                errors = noErrors;
+                return true;
+            }
+
+            // A disallowed null reports Missing but reuses the range message, so the caller is
+            // told which values are accepted.
+            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, GetDefaultMessage(startInclusive, endInclusive, resolver));
+            return false;
+        }
+
+        if (belowStart)
+        {
+            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooSmall, GetDefaultMessage(startInclusive, endInclusive, resolver));
+            return false;
+        }
+
+        if (aboveEnd)
+        {
+            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooBig, GetDefaultMessage(startInclusive, endInclusive, resolver));
+            return false;
+        }
+
+        errors = noErrors;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the message from which bounds exist, not from which check failed. string.Format is
+    /// called without a format provider, so the current culture decides how the bounds appear,
+    /// including the decimal separator of a float.
+    /// </summary>
+    private static string GetDefaultMessage<T>(T? startInclusive, T? endInclusive, IResourceResolver resolver)
+        where T : struct
+    {
+        if (startInclusive is null)
+        {
+            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeLessThanOrEqualTo_Format1)), endInclusive);
+        }
+
+        if (endInclusive is null)
+        {
+            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeGreaterThanOrEqualTo_Format1)), startInclusive);
+        }
+
+        return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeBetween_Format2)), startInclusive, endInclusive);
+    }
+}
+
+/// <summary>
 /// Ranges an integer.
 /// </summary>
 /// <remarks>
@@ -44,13 +121,6 @@
     public bool NullAllowed { get; set; } = true;
 
     /// <summary>
-    /// Returned on every success, so all successful calls on this instance share one empty set
-    /// instead of allocating a new one.
-    /// </summary>
-    private readonly ImmutableHashSet<IDataValidationError> noErrors =
-        ImmutableHashSet.ToImmutableHashSet(Array.Empty<IDataValidationError>());
-
-    /// <summary>
     /// The start value, or <see langword="null"/> to leave unbounded on the low side.
     /// </summary>
     public int? StartInclusive { get; set; }
@@ -59,29 +129,6 @@
     /// The end value, or <see langword="null"/> to leave unbounded on the high side.
     /// </summary>
     public int? EndInclusive { get; set; }
-
-    /// <summary>
-    /// Picks the message from which bounds exist, not from which check failed. With StartInclusive
-    /// 1 and EndInclusive 10, the between format gets 1 and 10. With only StartInclusive 5, the
-    /// greater-than-or-equal format gets 5. Otherwise the less-than-or-equal format gets
-    /// EndInclusive.
-    /// </summary>
-    private string GetDefaultMessage()
-    {
-        if (StartInclusive is not null && EndInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeBetween_Format2)), StartInclusive, EndInclusive);
-        }
-        else if (StartInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeGreaterThanOrEqualTo_Format1)), StartInclusive);
-        }
-        else
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeLessThanOrEqualTo_Format1)), EndInclusive);
-        }
-
-    }
 
     /// <summary>
     /// Checks run in the order null, lower bound, upper bound, and the first failure returns.
@@ -90,43 +137,9 @@
     /// </summary>
     public bool IsValid(int? item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
-        if (item == null)
-        {
-            if (NullAllowed)
-            {
-                errors = noErrors;
-                return true;
-            }
-
-            // A disallowed null reports Missing but reuses the range message, so the caller is
-            // told which values are accepted.
-            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, GetDefaultMessage());
-            return false;
-        }
-
-        if (StartInclusive.HasValue)
-        {
-            // The comparison is lifted over nullable operands. Item is known to be non-null here
-            // and StartInclusive has just been checked, so this acts as an ordinary integer
-            // comparison.
-            if (item < StartInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooSmall, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        if (EndInclusive.HasValue)
-        {
-            if (item > EndInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooBig, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        errors = noErrors;
-        return true;
+        return RangeCheck.IsValid(item, StartInclusive, EndInclusive,
+            belowStart: item < StartInclusive, aboveEnd: item > EndInclusive,
+            NullAllowed, resolver, out errors);
     }
 
     /// <summary>
@@ -164,9 +177,6 @@
     /// </remarks>
     public bool NullAllowed { get; set; } = true;
 
-    private readonly ImmutableHashSet<IDataValidationError> noErrors =
-        ImmutableHashSet.ToImmutableHashSet(Array.Empty<IDataValidationError>());
-
     /// <summary>
     /// The start value, or <see langword="null"/> to leave unbounded on the low side.
     /// </summary>
@@ -176,28 +186,6 @@
     /// The end value, or <see langword="null"/> to leave unbounded on the high side.
     /// </summary>
     public long? EndInclusive { get; set; }
-
-    /// <summary>
-    /// Same message choice as the int policy. Both bounds give the between format, a start bound
-    /// alone gives the lower-limit format, and otherwise the upper-limit format is filled with
-    /// EndInclusive.
-    /// </summary>
-    private string GetDefaultMessage()
-    {
-        if (StartInclusive is not null && EndInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeBetween_Format2)), StartInclusive, EndInclusive);
-        }
-        else if (StartInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeGreaterThanOrEqualTo_Format1)), StartInclusive);
-        }
-        else
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeLessThanOrEqualTo_Format1)), EndInclusive);
-        }
-
-    }
 
     /// <summary>
     /// Same order as the int policy, over 64-bit values: null handling, then the inclusive lower
@@ -206,38 +194,9 @@
     /// </summary>
     public bool IsValid(long? item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
-        if (item == null)
-        {
-            if (NullAllowed)
-            {
-                errors = noErrors;
-                return true;
-            }
-
-            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, GetDefaultMessage());
-            return false;
-        }
-
-        if (StartInclusive.HasValue)
-        {
-            if (item < StartInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooSmall, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        if (EndInclusive.HasValue)
-        {
-            if (item > EndInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooBig, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        errors = noErrors;
-        return true;
+        return RangeCheck.IsValid(item, StartInclusive, EndInclusive,
+            belowStart: item < StartInclusive, aboveEnd: item > EndInclusive,
+            NullAllowed, resolver, out errors);
     }
 
     bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
@@ -272,9 +231,6 @@
     /// </remarks>
     public bool NullAllowed { get; set; } = true;
 
-    private readonly ImmutableHashSet<IDataValidationError> noErrors =
-        ImmutableHashSet.ToImmutableHashSet(Array.Empty<IDataValidationError>());
-
     /// <summary>
     /// The start value, or <see langword="null"/> to leave unbounded on the low side.
     /// </summary>
@@ -284,27 +240,6 @@
     /// The end value, or <see langword="null"/> to leave unbounded on the high side.
     /// </summary>
     public float? EndInclusive { get; set; }
-
-    /// <summary>
-    /// string.Format is called without a format provider, so the current culture decides how the
-    /// float bounds appear in the message, including the decimal separator.
-    /// </summary>
-    private string GetDefaultMessage()
-    {
-        if (StartInclusive is not null && EndInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeBetween_Format2)), StartInclusive, EndInclusive);
-        }
-        else if (StartInclusive is not null)
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeGreaterThanOrEqualTo_Format1)), StartInclusive);
-        }
-        else
-        {
-            return string.Format(resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_ValueMustBeLessThanOrEqualTo_Format1)), EndInclusive);
-        }
-
-    }
 
     /// <summary>
     /// Bounds are inclusive: with StartInclusive 0.5 and EndInclusive 1.5, both endpoints pass and
@@ -313,38 +248,9 @@
     /// </summary>
     public bool IsValid(float? item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
-        if (item == null)
-        {
-            if (NullAllowed)
-            {
-                errors = noErrors;
-                return true;
-            }
-
-            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, GetDefaultMessage());
-            return false;
-        }
-
-        if (StartInclusive.HasValue)
-        {
-            if (item < StartInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooSmall, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        if (EndInclusive.HasValue)
-        {
-            if (item > EndInclusive)
-            {
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.TooBig, GetDefaultMessage());
-                return false;
-            }
-        }
-
-        errors = noErrors;
-        return true;
+        return RangeCheck.IsValid(item, StartInclusive, EndInclusive,
+            belowStart: item < StartInclusive, aboveEnd: item > EndInclusive,
+            NullAllowed, resolver, out errors);
     }
 
     bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
